In the reminder form, a typed year that is not a number from 1800 to 2199 is silently treated as no year, and a yearly reminder is saved without it. Both preview and save should say the year is not accepted, and saving should stop there so the entry is not lost.

`FromForm` reads the year with `IntOf(_year, 1800, 2199) ?? default`, so an empty box and a mistyped year both arrive as 0. After that, the model alone cannot tell "no year given" from "year refused". In `SaveEditing` only the one-time case looks at `Year == 0`, so any other repeat goes straight on to the save with the user's entry discarded. The one-time case does stop, but it asks for a year that the user has just typed.

Take a yearly reminder titled "Mum" with 1085 typed instead of 1985. Today `model.Year` is 0, neither check in `SaveEditing` objects, and the reminder is stored with no year. With the change, the status reads "Year must be 1800–2199 or left empty.", focus goes to the year box, and nothing is written to the reminder. For a one-time reminder with 2205, the status today is "A one-time reminder needs a year."; it becomes "Year must be 1800–2199.", without the offer to leave the box empty, since that would not work there.

I could make `FromForm` itself report the failure, but it only copies fields into a reminder, and the preview needs a model even from a half-filled form. The check fits better beside it: a year of 0 together with non-blank text in `_year` means the entry was refused. One helper returns the message or null, so preview and save cannot drift apart. It has to run before the existing one-time checks in both places, otherwise their "enter the year" text would still win. Those checks keep handling the truly empty box.

Some behaviour shifts follow. While someone is still typing, "19" shows the range message in the preview instead of the next date, which is accurate for what the box holds at that moment. A typed "0" is refused too, where it used to pass as no year; clearing the box is the way to say that. Tests should pin down that an empty year still saves for a yearly reminder, that 1800 and 2199 are accepted, that 1799, 2200 and "abc" are refused with the edited reminder untouched, and that a missing title is still reported first.

@@ -187,7 +187,8 @@
         into.Day = (int)(_day.SelectedItem ?? 1);
         into.Month = (int)(_month.SelectedItem ?? 1);
         into.Leap = _leap.IsChecked == true;
-        // A year that is missing or outside 1800–2199 is stored as 0, which means "no year".
+        // A year that is missing or outside 1800–2199 is stored as 0, which means "no year";
+        // `YearProblem` tells the two cases apart.
         into.Year = IntOf(_year, 1800, 2199) ?? default;
         into.Repeat = (ReminderRepeat)System.Math.Max(0, _repeat.SelectedIndex);
         // Days-before becomes the values of the ticked boxes in `_before` order, and can be empty.
@@ -209,6 +210,8 @@
             _leap.IsEnabled = model.Lunar && model.Repeat == ReminderRepeat.Once;
             // Monthly reminders fire every lunar day-of-month: the month has no meaning and would mislead people.
             _month.IsEnabled = model.Repeat != ReminderRepeat.Monthly;
+            string yearProblem = YearProblem(model);
+            if (yearProblem != null) { _preview.Text = yearProblem; return; }
             // A one-time reminder without a year has no date to compute, so the preview asks for
             // the year instead.
             if (model.Repeat == ReminderRepeat.Once && model.Year == 0)
@@ -228,11 +231,26 @@
         catch (System.Exception ex) { Diag.Silent("LunarTools.Preview", ex); }
     }
 
+    /// <summary>
+    /// Returns the message to show when the year box holds text that `FromForm` did not accept,
+    /// or null when the box is empty or the year is valid.
+    /// </summary>
+    private string YearProblem(LunarReminder model)
+    {
+        if (model.Year != 0 || _year.Text.Trim().Length == 0) return null;
+        // Only a one-time reminder cannot do without a year.
+        return model.Repeat == ReminderRepeat.Once
+            ? L("Năm phải trong khoảng 1800–2199.", "Year must be 1800–2199.")
+            : L("Năm phải trong khoảng 1800–2199 hoặc để trống.", "Year must be 1800–2199 or left empty.");
+    }
+
     private void SaveEditing()
     {
         // Validates a scratch copy first, so a rejected save leaves the edited reminder untouched.
         var model = FromForm(new LunarReminder());
         if (model.Title.Length == 0) { _status.Text = L("Nhập tên trước khi lưu.", "Enter a name first."); _title.Focus(); return; }
+        string yearProblem = YearProblem(model);
+        if (yearProblem != null) { _status.Text = yearProblem; _year.Focus(); return; }
         if (model.Repeat == ReminderRepeat.Once && model.Year == 0)
         { _status.Text = L("Nhắc một lần cần năm.", "A one-time reminder needs a year."); _year.Focus(); return; }
         var target = _editing ?? new LunarReminder();
